The Type property on AUIColumn takes more branching than its job needs. Reading it and setting it each spread one either-or choice over nested or early-exit paths. Make both read as the single decision they are, with identical results, so the link between type and stored name is easy to check.

The Type property keeps two fields in step: m_type, the resolved object, and m_typeString, the name it is rebuilt from. When m_type is null, the getter opens a block with an inner if/else whose two arms both assign m_type. The setter stores the value, then handles null in a block that clears m_typeString and returns, and only after that reaches the line that fills m_typeString for a real type. In both accessors one field gets one of two values, but the shape hides that, and the setter's early return suggests there is more work to skip than a single assignment.

I want each accessor to make one assignment with a conditional expression. A tempting further step in the getter is to fall back to string whenever the lookup yields null, which would fold everything into a coalescing chain. That would change results: a stored name that Type.GetType cannot resolve gives null today, and the comment above the check says so. The fallback therefore has to keep depending on m_typeString being null, not on the outcome of the lookup. The name replacement before the lookup also stays exactly as it is, since saved names may rely on it.

With m_type and m_typeString both null, the getter gives typeof(string) and leaves m_typeString null, before and after. With m_typeString set to "System.Int32", both forms resolve the Int32 type. With "No.Such.Type" both give null, and the next read tries again. Setting Type to null leaves both fields null either way, and setting typeof(int) stores whatever GetPartiallyQualifiedTypeName returns for it. That call still runs only for a non-null type, and still after m_type has been assigned, so the order of effects holds even if it throws.

The two setter comments describe the two halves of what becomes one statement, so I join them above it; the facts they state remain true. A test should pin down the string fallback, the null result for an unresolvable name, and that assigning null after a real type makes the next read report string again.

@@ -131,12 +131,9 @@
 				// Type.GetType returns null for a name it cannot resolve, so m_type stays null and
 				// the lookup repeats on every read.
 				if ( m_type == null )
-					{
-					if ( m_typeString != null )
-						m_type = Type.GetType ( m_typeString.Replace ( "Presentation3", "Presentation.2.0" ) );
-					else
-						m_type = typeof ( string );
-					}
+					m_type = m_typeString == null
+						? typeof ( string )
+						: Type.GetType ( m_typeString.Replace ( "Presentation3", "Presentation.2.0" ) );
 
 				return m_type; 
 				}
@@ -144,16 +141,12 @@
 				{ 
 				m_type = value; 
 				
-				// Clearing the type clears the string too, so the next read falls back to string.
-				if ( m_type == null)
-					{
-					m_typeString = null;
-					return;
-					}
-				
 				// Keeps the serialized string in step with the Type, as a partially qualified type
-				// name.
-				m_typeString = DynamicXmlSerializer.GetPartiallyQualifiedTypeName ( m_type ); 
+				// name. Clearing the type clears the string too, so the next read falls back to
+				// string.
+				m_typeString = m_type == null
+					? null
+					: DynamicXmlSerializer.GetPartiallyQualifiedTypeName ( m_type );
 				}
 			}
 
